Sorting on the five ABC-curve grids behaves inconsistently when the user moves between them. The grids share one memory of the last sorted column and direction, so clicking a column on another curve grid makes the next click back on the first grid start again at descending instead of flipping the way it did. Each curve grid should remember its own last sorted column and direction, so that repeated clicks on one grid keep toggling whatever happens on the others. Consecutive clicks within a single grid, the first-click direction and the totals must stay as they are.

Today each of the five AfterSort handlers (fgCurvaProduto, fgCurvaClientes, fgCurvaSegmento, fgCurvaGrupoEconomico, fgCurvaRepresentante) decides a direction in the same way. It checks whether e.Col equals this._ultimaColuna and this._ultimaGrade is its own grid. If so it flips order, and otherwise it sets order to SortFlags.Descending. It then writes e.Col and its grid into the two fields, calls Sort(order, e.Col) on its grid and runs that grid's totalling routine.

The problem lies in the shared state. order, _ultimaColuna and _ultimaGrade are single fields used by all five grids, so the "last click" is the last click on any curve grid. The file's own comments say so: a click on another curve grid starts at Descending, and a click on fgCurvaRepresentante overwrites both fields for the other four. A user who sorts fgCurvaProduto by column 4, looks at fgCurvaClientes and sorts it by column 4, then returns and clicks column 4 on fgCurvaProduto expects the direction to flip. Today it resets.

Here are two example sequences. First, column 4 on fgCurvaProduto three times in a row gives Descending, Ascending, Descending under both the old and the new lines, because nothing else happens in between. Second, column 4 on fgCurvaProduto, then column 4 on fgCurvaClientes, then column 4 on fgCurvaProduto. Today that gives Descending, Descending, Descending, because the third click sees _ultimaGrade equal to fgCurvaClientes and resets. With per-grid memory it gives Descending, Descending, Ascending, because fgCurvaProduto still remembers that it sorted column 4 Descending.

I considered giving each grid its own pair of fields, such as an order and a last column for each of the five grids. That would mean ten new fields and five still-duplicated toggle blocks. The grids are all C1FlexGrid instances, so two dictionaries keyed by the grid carry the same information, and one helper can do the toggle for all of them. This also removes the five near-identical copies of the if/else, which is where a future mistake such as comparing against the wrong grid would most likely creep in.

The helper, ReordenaCurva, takes the grid and the clicked column. It starts from Descending. If the grid has a remembered column equal to the clicked one and a remembered direction, it flips that direction. It stores the column and direction for that grid before sorting, so the next click on the same grid compares against this one, and it then calls grade.Sort with the chosen direction. Each handler shrinks to a call to the helper followed by its existing totalling call. The sort-then-total sequence stays, so TotalizaLinhasCurvaProduto, TotalizaLinhasCurvaCliente, TotalizaLinhasCurvaSegmento, TotalizaLinhasCurvaGrupoEconomico and TotalizaLinhasCurvaRepres still run on the rows in their final order.

I do not remove order, _ultimaColuna or _ultimaGrade. They are declared elsewhere in the partial class, and other code in the form may read them. The helper keeps assigning them the latest click (the chosen direction, the column and the grid), so anything that reads them sees the same kind of value as before: the most recent curve-grid sort. The handlers no longer read them to decide a direction.

The assignment this._ultimaGrade = grade should compile. The old code compares _ultimaGrade with the grids using ==, so the field is probably typed as C1FlexGrid or something wider such as object or Control, and both accept a C1FlexGrid. _ultimaColuna is compared with e.Col, which is an int, so it is probably an int field and accepts coluna. Both points still have to be checked against the declarations, but the old assignments of the same values already compile.

The dictionaries need System.Collections.Generic, which the file does not import yet, so the import is one of the changes. C1FlexGrid and SortFlags come from C1.Win.C1FlexGrid, which the file already imports. SortFlags is already used unqualified throughout, so the Telerik imports cause no ambiguity for it.

Keying by the grid instance relies on reference equality. That is the default for a Windows Forms control, and the five grids are distinct objects on the form, so each one gets its own entry. The dictionaries are instance fields marked readonly and are created with the form, so a freshly opened form, such as the one the tests open for report 217, starts with no memory. The first click on every grid then gives Descending, as it does today after a click elsewhere.

There are a few edge cases. A click on a different column of the same grid resets that grid to Descending, exactly as before. The remembered column and direction survive only as long as the form instance. They are not reset when the grid data is reloaded, but the old shared fields were not reset either, so that does not get worse. The two TryGetValue calls are joined with && in one condition, so the remembered direction is read only when a remembered column exists and matches. Both entries are always written together, so the second lookup never fails in practice, but the guard costs nothing.

The call to grade.Sort happens inside an AfterSort handler, just as the old fgCurvaProduto.Sort call did. Whatever the grid does about events for a programmatic sort is therefore unchanged by moving the call into the helper.

Several comments become false and have to change. The header comment at the top of the file says the sort handlers share the fields, so the direction depends on the previous click on any curve grid. The summary above fgCurvaProduto_AfterSort says a click on another curve grid starts at Descending. Each handler's inline comments explain the toggle in terms of _ultimaGrade. All of these are rewritten to describe per-grid memory, keeping the examples that are still true and the note about sorting before totalling.

The print handler in the same file is untouched. It is a separate concern, and nothing about the sort memory reaches it.

A test should pin down the two sequences above. Three clicks on column 4 of one curve grid must give Descending, Ascending, Descending. Column 4 on fgCurvaProduto, column 4 on fgCurvaClientes, then column 4 on fgCurvaProduto must leave fgCurvaProduto Ascending and fgCurvaClientes Descending. Another test should check that switching to column 5 on a grid whose column 4 was last sorted Descending gives Descending, so a column change still resets. The totals rows should also match what the totalling routines produce for the final row order.

@@ -3,11 +3,12 @@
  * grids and recomputes their totals. The print handler first prepares the shared print flags,
  * fonts, a company label read from the database and the note-type text. It then walks the tab
  * checks in a fixed order: the C1FlexGrid tabs print with a header built from the date range and
- * print time, while the two Telerik grids open their own print preview. The sort handlers share
- * the order, _ultimaColuna and _ultimaGrade fields, so the direction a click sorts in depends on
- * what the previous click on any curve grid left in them.
+ * print time, while the two Telerik grids open their own print preview. Each curve grid keeps its
+ * own last sorted column and direction, so a click toggles only against the previous click on that
+ * same grid; order, _ultimaColuna and _ultimaGrade still record the most recent click overall.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -20,6 +21,10 @@
 { 
 	public partial class FormRelatNFArvore : Form
 	{
+		// Last column sorted and the direction used, remembered separately for each curve grid.
+		private readonly Dictionary<C1FlexGrid, int> _colunaPorCurva = new Dictionary<C1FlexGrid, int>();
+		private readonly Dictionary<C1FlexGrid, SortFlags> _ordemPorCurva = new Dictionary<C1FlexGrid, SortFlags>();
+
 		#region BtImprimir
 
 		/// <summary>
@@ -158,118 +163,84 @@
 		#endregion
         #region Totalizadores
         /// <summary>
-        /// The order, _ultimaColuna and _ultimaGrade fields are shared by all five curve grids;
-        /// a click on another curve grid starts at Descending.
+        /// Each curve grid remembers its own last column and direction, so clicks on the other
+        /// curve grids in between do not reset the toggle here.
         /// </summary>
         private void fgCurvaProduto_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
 		{
-			// Only the same column on the same grid flips the direction; any other column or grid
-			// resets it to Descending. Example: starting after a click elsewhere, clicking column
-			// 4 on fgCurvaProduto three times gives Descending, Ascending, Descending.
-			if (e.Col == this._ultimaColuna && this._ultimaGrade == fgCurvaProduto){
-				if (order == SortFlags.Descending){
-					order = SortFlags.Ascending;
-				}else{
-					order = SortFlags.Descending;
-				}
-			}else{
-				order = SortFlags.Descending;
-			}
-			// Stored before sorting, so the next AfterSort on any of the curve grids compares
-			// against this click.
-			this._ultimaColuna = e.Col;
-			this._ultimaGrade = fgCurvaProduto;
-			// Sorts again with the computed direction, replacing the order the grid's own sort
-			// produced, and only then runs TotalizaLinhasCurvaProduto, so it works on the rows in
-			// their final order.
-			fgCurvaProduto.Sort(order, e.Col);
+			// Only the same column on this grid flips the direction; any other column resets it
+			// to Descending. Example: clicking column 4 on fgCurvaProduto three times gives
+			// Descending, Ascending, Descending, and so does clicking it with clicks on other
+			// curve grids in between. The re-sort replaces the order the grid's own sort produced
+			// and runs before TotalizaLinhasCurvaProduto, so the totals use the final row order.
+			ReordenaCurva(fgCurvaProduto, e.Col);
 			TotalizaLinhasCurvaProduto();
 		}
 
 		private void fgCurvaClientes_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
 		{
-			// Same toggle as for fgCurvaProduto, but compared against fgCurvaClientes. Example:
-			// clicking column 4 here right after column 4 on fgCurvaProduto still gives
-			// Descending, because _ultimaGrade differs.
-			if (e.Col == this._ultimaColuna && this._ultimaGrade == fgCurvaClientes){
-				if (order == SortFlags.Descending){
-					order = SortFlags.Ascending;
-				}else{
-					order = SortFlags.Descending;
-				}
-			}else{
-				order = SortFlags.Descending;
-			}
-			this._ultimaColuna = e.Col;
-			this._ultimaGrade = fgCurvaClientes;
+			// Same toggle as for fgCurvaProduto, kept for fgCurvaClientes alone. Example: column
+			// 4 here, column 4 on fgCurvaProduto, then column 4 here again gives Ascending.
 			// Re-sort first and total second; swapping these would run TotalizaLinhasCurvaCliente
 			// on the grid's earlier row order.
-			fgCurvaClientes.Sort(order, e.Col);
+			ReordenaCurva(fgCurvaClientes, e.Col);
 			TotalizaLinhasCurvaCliente();
 		}
 
 		private void fgCurvaSegmento_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
 		{
-			// Toggles against fgCurvaSegmento; the order value left by another curve grid is
-			// ignored here, because a grid change always resets to Descending.
-			if (e.Col == this._ultimaColuna && this._ultimaGrade == fgCurvaSegmento){
-				if (order == SortFlags.Descending){
-					order = SortFlags.Ascending;
+			// Toggles against fgCurvaSegmento's own last click; the direction left by another
+			// curve grid is not used. Applies the chosen direction before
+			// TotalizaLinhasCurvaSegmento, so the totalling follows the displayed order.
+			ReordenaCurva(fgCurvaSegmento, e.Col);
+			TotalizaLinhasCurvaSegmento();
+		}
+
+		private void fgCurvaGrupoEconomico_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
+		{
+			// Toggles against fgCurvaGrupoEconomico's own last click. Example: the first click
+			// here yields Descending whatever direction other curve grids used. Re-sorts and then
+			// calls TotalizaLinhasCurvaGrupoEconomico, keeping the same sort-then-total order as
+			// the other curve grids.
+			ReordenaCurva(fgCurvaGrupoEconomico, e.Col);
+			TotalizaLinhasCurvaGrupoEconomico();
+		}
+
+		private void fgCurvaRepresentante_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
+		{
+			// Toggles against fgCurvaRepresentante's own last click; a click here leaves the
+			// other four grids' memory untouched. Sorts with the chosen direction, then
+			// TotalizaLinhasCurvaRepres runs on the rows in their final order.
+			ReordenaCurva(fgCurvaRepresentante, e.Col);
+			TotalizaLinhasCurvaRepres();
+		}
+
+		/// <summary>
+		/// Picks the direction for a click on a curve grid and applies it. A click on the column
+		/// this grid sorted last flips that grid's previous direction; any other column, or the
+		/// first click on the grid, gives Descending. Clicks on the other curve grids do not
+		/// affect it. order, _ultimaColuna and _ultimaGrade still receive the latest click.
+		/// </summary>
+		private void ReordenaCurva(C1FlexGrid grade, int coluna)
+		{
+			SortFlags ordem = SortFlags.Descending;
+			int colunaAnterior;
+			SortFlags ordemAnterior;
+			if (_colunaPorCurva.TryGetValue(grade, out colunaAnterior) && colunaAnterior == coluna &&
+				_ordemPorCurva.TryGetValue(grade, out ordemAnterior)){
+				if (ordemAnterior == SortFlags.Descending){
+					ordem = SortFlags.Ascending;
 				}else{
-					order = SortFlags.Descending;
+					ordem = SortFlags.Descending;
 				}
-			}else{
-				order = SortFlags.Descending;
-			}
-			this._ultimaColuna = e.Col;
-			this._ultimaGrade = fgCurvaSegmento;
-			// Applies the chosen direction before TotalizaLinhasCurvaSegmento, so the totalling
-			// follows the displayed order.
-			fgCurvaSegmento.Sort(order, e.Col);
-			TotalizaLinhasCurvaSegmento();
-		}
-
-		private void fgCurvaGrupoEconomico_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
-		{
-			// Toggles against fgCurvaGrupoEconomico. Example: if order is Descending from a second
-			// click elsewhere, the first click here still yields Descending rather than flipping
-			// it.
-			if (e.Col == this._ultimaColuna && this._ultimaGrade == fgCurvaGrupoEconomico){
-				if (order == SortFlags.Descending){
-					order = SortFlags.Ascending;
-				}else{
-					order = SortFlags.Descending;
-				}
-			}else{
-				order = SortFlags.Descending;
-			}
-			this._ultimaColuna = e.Col;
-			this._ultimaGrade = fgCurvaGrupoEconomico;
-			// Re-sorts and then calls TotalizaLinhasCurvaGrupoEconomico, keeping the same
-			// sort-then-total order as the other curve grids.
-			fgCurvaGrupoEconomico.Sort(order, e.Col);
-			TotalizaLinhasCurvaGrupoEconomico();
-		}
-
-		private void fgCurvaRepresentante_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
-		{
-			// Toggles against fgCurvaRepresentante, the fifth grid that shares _ultimaColuna and
-			// _ultimaGrade; a click here overwrites both for the other four.
-			if (e.Col == this._ultimaColuna && this._ultimaGrade == fgCurvaRepresentante){
-				if (order == SortFlags.Descending){
-					order = SortFlags.Ascending;
-				}else{
-					order = SortFlags.Descending;
-				}
-			}else{
-				order = SortFlags.Descending;
-			}
-			this._ultimaColuna = e.Col;
-			this._ultimaGrade = fgCurvaRepresentante;
-			// Sorts with the chosen direction, then TotalizaLinhasCurvaRepres runs on the rows in
-			// their final order.
-			fgCurvaRepresentante.Sort(order, e.Col);
-			TotalizaLinhasCurvaRepres();
+			}
+			// Stored before sorting, so the next click on this grid compares against this one.
+			_colunaPorCurva[grade] = coluna;
+			_ordemPorCurva[grade] = ordem;
+			this.order = ordem;
+			this._ultimaColuna = coluna;
+			this._ultimaGrade = grade;
+			grade.Sort(ordem, coluna);
 		}
 
         #endregion
